ScrollableList sizes its items from the container's width only at the moment the list is built. If the container later becomes wider or narrower, for example after a resolution or window change, the items keep their old size and the scroll area keeps its old height, so the columns no longer fill the list or spill past its edge. The items should follow the container's width as it changes. The existing item objects must survive, since other code may hold them, and the player's place in the list should not jump back. A freshly built list must look as it does today.

RecreateList does two jobs in one pass. It works out the cell size from the container's current rect, sets the container's height, then instantiates each item and positions it straight away. The numbers that decide the geometry, width, widthModifier and height, are locals that vanish when the method returns. Nothing in that pass leaves a way to apply a new container width to items that already exist.

The consequence follows from `containerRectTransform.rect.width/ columnCount`. That value is right for the width at build time and for no other. The height is scaled by the same ratio, so a stale width also means a stale row height and a stale scrollHeight. A container that has not reached its final width when the list is built suffers the same way, because it is measured only once.

Take a container 400 wide, two columns, five items and a prefab rect of 200 by 50. The cell width is 200, widthModifier is 1, the height is 50, there are three rows and scrollHeight is 150, so the container's vertical offsets are -75 and 75. If the container then grows to 600, the present lines do nothing: the cells stay 200 wide and two of them cover only 400 of the 600. With the layout redone, the cell width is 300, widthModifier 1.5, the height 75 and scrollHeight 225, which gives offsets of -112.5 and 112.5.

The cheapest answer is to call RecreateList again whenever the size changes. I reject it because it instantiates every item anew. The frames field is public, so other code probably keeps references to those objects and fills them with content, and a resize would silently discard that. Resizing should move the objects, not replace them. That leads me to separate building from placing: RecreateList instantiates, names, parents and scales the items, and a new LayoutItems does the arithmetic and sets the offsets. Both a rebuild and a resize then go through the same placement code, so they cannot drift apart.

For the trigger I use OnRectTransformDimensionsChange, the message Unity sends to a behaviour when its RectTransform changes size. Comparing the width in every Update would also work, but it spends a check each frame on something that rarely happens. The message has one catch: LayoutItems changes the container's own height, so it can set off the same message. I therefore store the width in laidOutWidth before touching any offsets, and the handler returns when the current width is approximately that value. Only the height moves as a result of the layout, since the x components of the offsets are passed through unchanged, so the nested message ends there. Mathf.Approximately rather than plain equality absorbs any rounding in the offset setters.

The message can also arrive before the list has been built. At that point frames may be null or empty, and the handler returns in either case. An empty list needs nothing on resize anyway: with zero rows its scrollHeight is 0 at any width.

Scroll position needs its own thought. The present lines put the container's edges at minus and plus half of scrollHeight, which centres it on its anchors. That is fine for a new list, but on a resize it would throw away however far the player has scrolled, because scrolling presumably moves this same container. So LayoutItems takes the distance of the container's centre from its anchors as a fraction of its height. A rebuild passes 0, which gives exactly the edges it gets today. A resize passes the fraction measured just before the layout, so the same part of the list stays at the anchors.

In the example, suppose the container has been moved up by 30, so its offsets are -45 and 105. The centre is 30 over a height of 150, a fraction of 0.2. After the resize the height is 225, the centre becomes 45, and the offsets are -67.5 and 157.5. Without the fraction they would be -112.5 and 112.5, which is the jump I want to avoid. If the old height is not positive there is no meaningful fraction, and I fall back to 0. A container squeezed to zero width and then reopened therefore comes back centred.

The counts inside the layout must come from the objects that exist, not from itemCount. Between two rebuilds a caller can set itemCount to a new value, and a resize at that moment would otherwise compute rows for items that are not there, or index past the end of the list. With frames.Count the row total and the loop always match. In a rebuild the two numbers agree for any ordinary count, provided DeleteAllChildren leaves frames empty, which it probably does given that items are added right after it. The columnCount and itemPrefab fields are still read live, so a caller that alters them should go on calling RecreateList to get consistent names and objects.

Because frames is public, an entry may have been destroyed by the time a resize comes. The loop skips such an entry, but only after the row counter has advanced, so the remaining items keep their cells instead of sliding one row up. I also set the scale to one at creation only. Resetting it on every layout would undo any scaling other code applies to an item, and the cell size comes from the offsets, not the scale.

Callers of RecreateList should notice little. Items get the same names, including the row number in them, the same parent and the same scale, and they are added to frames in the same order. One difference is that the container now takes its new height after the items are instantiated instead of before. An item script that reads the container's height while it wakes up would see the older value; I consider that unlikely, but it is worth checking in the item prefabs.

A test should build a list with the example numbers and check the container offsets of -75 and 75, then set the width to 600 and check -112.5 and 112.5 along with a cell width of 300. It should assert that frames holds the very same objects before and after. Further cases worth pinning down are the shifted container ending at -67.5 and 157.5, a changed itemCount without a rebuild, and one destroyed item in the middle whose neighbours keep their places.

@@ -15,6 +15,10 @@
     public int columnCount;
 
     public List<GameObject> frames;
+
+    // The container width the items were last laid out for
+    private float laidOutWidth;
+
     public ScrollableList()
     {
         this.itemCount = 10;
@@ -30,41 +34,90 @@
     {
         DeleteAllChildren();
 
+        int row = 0;
+        for (int i=0; i<itemCount; i++)
+        {
+            if (i % columnCount == 0)
+                row++;
+
+            GameObject itemObject = (GameObject)GameObject.Instantiate(itemPrefab);
+
+            itemObject.name = gameObject.name + " item at (" + i + "," + row + ")";
+            itemObject.transform.SetParent(gameObject.transform, false);
+            itemObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            frames.Add(itemObject);
+        }
+
+        // A new list starts out centred on its anchors
+        LayoutItems(0f);
+    }
+
+    // Sent by Unity whenever the size of our RectTransform changes
+    public virtual void OnRectTransformDimensionsChange()
+    {
+        // This can arrive before the list has been built
+        if (frames == null || frames.Count == 0)
+            return;
+
+        RectTransform containerRectTransform = (RectTransform)gameObject.GetComponent(typeof(RectTransform));
+
+        // LayoutItems changes our height, which may lead back here.
+        // Only a new width calls for a new layout.
+        if (Mathf.Approximately(containerRectTransform.rect.width, laidOutWidth))
+            return;
+
+        // Keep the same part of the list at the anchors
+        float oldHeight = containerRectTransform.offsetMax.y - containerRectTransform.offsetMin.y;
+        float oldCentre = (containerRectTransform.offsetMin.y + containerRectTransform.offsetMax.y) / 2;
+        LayoutItems(oldHeight > 0 ? oldCentre / oldHeight : 0f);
+    }
+
+    // Fits the existing items to the current container width.
+    // centreFraction is the distance of the container's centre from
+    // its anchors, as a fraction of the container's height.
+    protected virtual void LayoutItems(float centreFraction)
+    {
+        RectTransform containerRectTransform = (RectTransform)gameObject.GetComponent(typeof(RectTransform));
+        // Must be set before the offsets are touched below
+        laidOutWidth = containerRectTransform.rect.width;
+
         
         RectTransform rowRectTransform = (RectTransform)itemPrefab.GetComponent(typeof(RectTransform));
-        RectTransform containerRectTransform = (RectTransform)gameObject.GetComponent(typeof(RectTransform));
 
         var width = containerRectTransform.rect.width/ columnCount;
         float widthModifier = width / rowRectTransform.rect.width;
         float height = rowRectTransform.rect.height * widthModifier;
         
-        int rowCount = itemCount / columnCount;
-        if (itemCount % columnCount > 0)
+        // Count the items that exist, itemCount may already be
+        // set for the next RecreateList
+        int rowCount = frames.Count / columnCount;
+        if (frames.Count % columnCount > 0)
             rowCount += 1;
 
         float scrollHeight = height * rowCount;
         // adjust the height of the list area
-        // -scrollHeight/2  the position of the bottom edge.
-        // Move in the offset values same amount on both sides
-        // to get the height that we want
-        containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight/2);
-        containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight/2);
+        // centre - scrollHeight/2  the position of the bottom edge.
+        // Move the offset values same amount on both sides of the
+        // centre to get the height that we want
+        float centre = scrollHeight * centreFraction;
+        containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, centre - scrollHeight/2);
+        containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, centre + scrollHeight/2);
 
 
 
         int x = 0;
-        for (int i=0; i<itemCount; i++)
+        for (int i=0; i<frames.Count; i++)
         {
             if (i % columnCount == 0)
                 x++;
 
-            GameObject itemObject = (GameObject)GameObject.Instantiate(itemPrefab);
-
-            itemObject.name = gameObject.name + " item at (" + i + "," + x + ")";
-            itemObject.transform.SetParent(gameObject.transform, false);
+            // An item destroyed since the list was built leaves its cell empty
+            GameObject itemObject = frames[i];
+            if (itemObject == null)
+                continue;
 
             RectTransform rectTransform = (RectTransform)itemObject.GetComponent(typeof(RectTransform));
-            rectTransform.localScale = new Vector3(1f, 1f, 1f);
 
             // Place each element's bottom-left corner within the ScrollableList dimensions.
             float x_position = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
@@ -85,7 +138,6 @@
                 0);
 
 
-            frames.Add(itemObject);
         }
 
 
